The split-frame socket test cuts its frame at only one spot, a few bytes into the text. TCP can break a frame anywhere, including inside the length field or just before the last byte. Cover those positions too, so that a reassembly fault there is caught.

SocketFrameSplitAcrossReadsIsReassembled writes the first 10 bytes of a frame, runs the host for five steps, asserts that received is empty, and then writes the remainder. Because the text is copied in at offset 5, those 10 bytes always contain the whole header and five bytes of text. A reader that copes with a partial body but assumes the header arrives complete would therefore pass. So would one that raises the message a single byte too early, since 45 bytes are still outstanding when the test checks.

The cut position is the only thing that has to vary, so I make it a parameter and turn the test into a theory. Separate facts would repeat the listener, the frame building and the assertions for the sake of one number. Looping over positions inside one test would need a fresh connection or a cleared list each time, and a failure would not say which position broke. I keep 10 as a case, so today's check is still made, and add 2, 5 and 54.

With firstBytes at 2, the opening write is Write(frame, 0, 2), which ends halfway through the length, and the second write sends the other 53 bytes. Under the present lines no run ever stops there, as the split is always 10 and then 45. With 54, everything except the final byte is sent, so the Assert.Empty check now fails if the message is raised one byte early. The value 5 covers a complete header with no text behind it.

The value 54 is tied to the frame being 55 bytes long, so I state that size beside the cases; a shorter message would call for a new value. The assertions stay as they are: nothing is raised before the second write, and exactly the one message afterwards. The socket class probably buffers a partial header already, but that still has to be checked by running the cases, above all 2, where a blocking header read could stall the host instead of failing an assertion.

@@ -36,8 +36,14 @@
 		Assert.Equal("no route for api/no_such_route", error.result.title);
 	}
 
-	[Fact]
-	public void SocketFrameSplitAcrossReadsIsReassembled()
+	// The frame is 55 bytes: 4 of length, 1 of kind, 50 of text. The first write ends inside the
+	// length, right after the kind, five bytes into the text, or one byte before the end.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(54)]
+	public void SocketFrameSplitAcrossReadsIsReassembled(int firstBytes)
 	{
 		// Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for the
 		// socket.
@@ -60,13 +66,13 @@
 			// kind.
 			frame[3] = (byte)(1 + text.Length);
 			Buffer.BlockCopy(text, 0, frame, 5, text.Length);
-			// Only the header and five text bytes are sent, so the reader must hold a partial
-			// frame; nothing may be raised until the rest arrives.
-			stream.Write(frame, 0, 10);
+			// Only the first part is sent, so the reader must hold a partial frame, perhaps without
+			// its whole length yet; nothing may be raised until the rest arrives.
+			stream.Write(frame, 0, firstBytes);
 			stream.Flush();
 			Host.Run(5);
 			Assert.Empty(received);
-			stream.Write(frame, 10, frame.Length - 10);
+			stream.Write(frame, firstBytes, frame.Length - firstBytes);
 			RunUntil(() => received.Count > 0);
 		}
 		peer.Stop();
